The detection-history page can only be asked from elsewhere for a 4-hour, 24-hour, 7-day or all-period search. Code that wants one particular day or incident window has to request something wider and leave the operator to narrow it by hand. Please let callers request any start and end through `SetSearchContentsPeriod(ruleID, startDate, endDate)`. It should behave like the existing requests: wait for the next asynchronous refresh, run once, and give way to whichever request came last for that server. An end before the start should be refused with an `ArgumentException`. Existing requests must work as they do now.

The page has a two-step protocol for searches started from outside. A caller invokes one of the SetSearchContents* methods, which only sets a pending flag on the matching server's conditions. The asynchronous refresh later reads that flag and runs the matching search. The main window uses exactly four such calls, each passing nothing but a rule ID, so the length of the span is baked into the method name.

The gap follows from that shape. Each flag stands for one named span, and the refresh is a chain that starts at the 4-hour flag and ends at the all-period flag. There is nowhere to put a start and an end. A caller interested in one past day can pick a 7-day or all-period search and get far more than it wants, or get nothing useful from the shorter ones.

I want to keep the protocol and widen what it can carry. A public SetSearchContentsPeriod records the rule, the start and the end, and starts nothing itself. The refresh stays the only place that runs a pending request, so the server list and rule list are already in step when the search begins, as they are for the other four.

The first question is where the two times wait. Writing them straight into time_created_start_value and time_created_end_value at request time is tempting, but those are the live conditions. A request that is later overtaken by another would already have changed the times. Holding the span separately means the conditions' times change only when the search really runs.

The second question is which object holds it. The four flags live on the conditions class, and a fifth member there would mean changing another type for something only this page reads. A small private dictionary on the page is enough. Its value is a Tuple of two DateTime values, which the standard library already provides, so no new type is needed either.

I key the dictionary by the ManagedAgentServerInfo entry in the page model rather than by its ServerID string. A dictionary throws on a null key, and I would rather not depend on every server having a non-null ID. The refresh looks the span up with the entry from GetSelectedAgentServerAtSearchResult, which is probably the same instance that sits in AgentServerInfoList; that is worth confirming, because the lookup depends on it.

Requests can overtake one another, and the last one should win. When the new method is called after a fixed request, it clears all four flags, so only the span remains. The other direction is handled in the refresh: it takes the span out of the dictionary before looking at any flag, and the span's branch comes last in the chain. A flag that is set at that point can only have been set after the span was recorded, so the flag is the newer request and the span is rightly dropped.

That arrangement also spares the four existing methods from knowing about the new one. I could have each of them remove a waiting span, but that repeats the same line four times and leaves a trap for any fifth flag. Taking the span out once, unconditionally, covers them all and guarantees that a leftover span cannot surface on some later refresh.

Removing it before the search has a second benefit. If the search throws, the surrounding handler deals with the error and the request is already gone, so the next refresh does not repeat a failing search. It also means the search method for the span has no flag to clear, which I note in a comment because the header says the SearchDetectionHistoryAt* methods normally clear theirs.

Take a request for 5 March 00:00 to 6 March 00:00, with the refresh running on 7 March at 13:30. Today no method accepts those two values, and the chain offers only its fixed branches. With the new method the four flags are false and the dictionary holds the pair, so the last branch runs. It sets the start to 5 March 00:00 and the end to 6 March 00:00, unchecks the all-period box and searches. Since the span is not derived from the current time, a slow refresh does not shift it.

Now suppose the same request is followed by SetSearchContents4H for the same server before any refresh. At the refresh, hasPendingPeriod is true and the entry is removed, but the 4-hour flag is also set, so the first branch runs. A second refresh finds neither a flag nor a span. In the opposite order, the new method resets the 4-hour flag to false and the 5 March span runs instead. For callers that never use the new method, the dictionary stays empty, TryGetValue returns false and the chain decides exactly as it does today.

Reversed input deserves a clear answer. If the end is earlier than the start, the new method throws an ArgumentException before it reads the selected server or touches any flag, so an earlier pending request survives a bad call. I prefer that to silently swapping the values, which would hide a caller's mistake. An equal start and end is accepted, since only a strictly earlier end is refused. When no model entry matches the selected server, nothing is recorded.

Servers can also leave the list. The reconciliation removes the model entries that have dropped out, and a dictionary keyed by those entries would keep them alive and hold a request nobody can run. I remove the span at the same point as the entry. Dictionary.Remove simply returns false for a key that is absent, so servers without a waiting span need no check. The constructor path probably reaches this code as well, which is safe because the field initializer runs before any constructor body.

After a span search, the refresh marks the page as displayed, just as the other branches do. Without that, the check right below the chain would reset the page and hide the results that were just requested. Tests should pin down that a span reaches the conditions unchanged, that it runs once across two refreshes, that the later request wins in both orders, that a reversed span throws and leaves an earlier flag in place, and that a removed server loses its waiting span. The file header and the comment above the chain need to mention the new request as well, because both currently speak only of flags.

@@ -5,7 +5,9 @@
  * time span and rule. Other code asks for a 4-hour, 24-hour, 7-day or all-period search through
  * the SetSearchContents* methods, which only set a pending flag on the matching server's
  * conditions. The asynchronous refresh later reads that flag and runs the matching
- * SearchDetectionHistoryAt* method, which clears it. The page model is reached by casting
+ * SearchDetectionHistoryAt* method, which clears it. SetSearchContentsPeriod takes any start
+ * and end instead; this page, not the conditions, holds that span until the same refresh
+ * takes it out and runs it. The page model is reached by casting
  * DataContext to SearchPageModel, and its TargetAgentServerInfo holds the conditions that most
  * methods read and write.
  */
@@ -26,6 +28,13 @@
     public partial class DetectionHistoryPage : SearchPage
     {
         /// <summary>
+        /// Spans (start, end) requested through SetSearchContentsPeriod and not yet searched, keyed
+        /// by the page model's server entry. The conditions' own times are left alone until the
+        /// search runs.
+        /// </summary>
+        private readonly Dictionary<ManagedAgentServerInfo, Tuple<DateTime, DateTime>> pendingPeriodDictionary = new Dictionary<ManagedAgentServerInfo, Tuple<DateTime, DateTime>>();
+
+        /// <summary>
         /// 検知履歴ページ クラスのコンストラクタです。
         /// </summary>
         /// <param name="targetMainOperationWindow">対象メイン操作ウィンドウ</param>
@@ -133,6 +142,41 @@
                     agentServerInfo.AMSearchConditions.IsSearcheContents7D = false;
                     agentServerInfo.AMSearchConditions.IsSearcheContentsAllPeriod = true;
                     agentServerInfo.AMSearchConditions.rule_id = ruleID;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a pending search over the given span for the server selected in the main window.
+        /// All four period flags of the matching model entry are cleared, so this request replaces
+        /// an earlier one. Nothing is searched here; UpdateWithDetectionsHistoryContentsAsync runs
+        /// the request. If no entry has that ServerID, nothing changes.
+        /// </summary>
+        /// <param name="ruleID">検索対象 アクセス監視ルールID</param>
+        /// <param name="startDate">検索する期間 開始日時</param>
+        /// <param name="endDate">検索する期間 終了日時</param>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate.</exception>
+        public void SetSearchContentsPeriod(string ruleID, DateTime startDate, DateTime endDate)
+        {
+            // Checked before anything is changed, so a bad call leaves an earlier request pending.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end of the search period is earlier than its start.", "endDate");
+            }
+
+            string targetServerID = TargetMainOperationWindow.GetSelectedAgentServerInfo().ServerID;
+            SearchPageModel searchPageModel = (SearchPageModel)this.DataContext;
+            foreach (ManagedAgentServerInfo agentServerInfo in searchPageModel.AgentServerInfoList)
+            {
+                if (agentServerInfo.ServerID == targetServerID)
+                {
+                    agentServerInfo.AMSearchConditions.IsSearcheContents4H = false;
+                    agentServerInfo.AMSearchConditions.IsSearcheContents24H = false;
+                    agentServerInfo.AMSearchConditions.IsSearcheContents7D = false;
+                    agentServerInfo.AMSearchConditions.IsSearcheContentsAllPeriod = false;
+                    agentServerInfo.AMSearchConditions.rule_id = ruleID;
+                    pendingPeriodDictionary[agentServerInfo] = Tuple.Create(startDate, endDate);
                     break;
                 }
             }
@@ -362,6 +406,27 @@
         }
 
         /// <summary>
+        /// Searches the span requested through SetSearchContentsPeriod for the given rule on the
+        /// target server and unchecks the all-period box. The span is not counted back from now,
+        /// so a refresh that runs late still searches the same span.
+        /// </summary>
+        private void SearchDetectionHistoryAtPeriod(string ruleID, DateTime startDate, DateTime endDate)
+        {
+            // アクセス監視 共通 検索条件 初期化
+            SearchPageModel searchPageModel = (SearchPageModel)this.DataContext;
+            AccessMonitoringSearchConditions accessMonitoringSearchConditions = searchPageModel.TargetAgentServerInfo.AMSearchConditions;
+            accessMonitoringSearchConditions.rule_id = ruleID;
+            accessMonitoringSearchConditions.time_created_start_value = startDate;
+            accessMonitoringSearchConditions.time_created_end_value = endDate;
+            accessMonitoringSearchConditions.IsCheckedAllPeriod = false;
+
+            // There is no flag to clear: the refresh has already taken the request out of
+            // pendingPeriodDictionary.
+            SearchAuditLog(SearchConditions.SearchConditionsKind.AccessMonitoring, searchPageModel.TargetAgentServerInfo);
+            UpdateTimeLeftOfRegularRun(); // 一定時間経ったら実行 残り時間更新を行います。
+        }
+
+        /// <summary>
         /// Reconciles the model's server list with the given list by ServerID in four passes. It
         /// drops model entries whose ID is absent, adds a new ManagedAgentServerInfo built from
         /// each given entry whose ID is missing, clears every selection, and then selects the first
@@ -401,6 +466,8 @@
             {
                 // 接続数が減ったServerを削除する
                 searchPageModel.AgentServerInfoList.Remove(agentServerInfo);
+                // A span still waiting for a removed server can never be searched.
+                pendingPeriodDictionary.Remove(agentServerInfo);
             }
 
             foreach (ManagedAgentServerInfo actAgentServerInfo in agentServerInfoList)
@@ -598,8 +665,16 @@
                     AccessMonitoringSearchConditions accessMonitoringSearchConditions = searchPageModel.TargetAgentServerInfo.AMSearchConditions;
                     ManagedAgentServerInfo agentServerInfo = GetSelectedAgentServerAtSearchResult();
 
-                    // Pending flags are checked in the fixed order 4H, 24H, 7D, all-period, and
-                    // only the first one that is set runs. Each search clears its own flag.
+                    // A requested span is taken out before any search, so it runs at most once.
+                    // SetSearchContentsPeriod clears the flags, so a flag set by now is the newer
+                    // request and the span is dropped.
+                    Tuple<DateTime, DateTime> pendingPeriod;
+                    bool hasPendingPeriod = pendingPeriodDictionary.TryGetValue(agentServerInfo, out pendingPeriod);
+                    pendingPeriodDictionary.Remove(agentServerInfo);
+
+                    // Pending flags are checked in the fixed order 4H, 24H, 7D, all-period, then
+                    // the requested span, and only the first one found runs. Each flagged search
+                    // clears its own flag.
                     if (accessMonitoringSearchConditions.IsSearcheContents4H)
                     {
                         SearchDetectionHistoryAt4H(accessMonitoringSearchConditions.rule_id);
@@ -618,6 +693,11 @@
                     else if (accessMonitoringSearchConditions.IsSearcheContentsAllPeriod)
                     {
                         SearchDetectionHistoryAtAllPeriod(accessMonitoringSearchConditions.rule_id);
+                        agentServerInfo.IsDispOfDetectionHistoryPage = true;
+                    }
+                    else if (hasPendingPeriod)
+                    {
+                        SearchDetectionHistoryAtPeriod(accessMonitoringSearchConditions.rule_id, pendingPeriod.Item1, pendingPeriod.Item2);
                         agentServerInfo.IsDispOfDetectionHistoryPage = true;
                     }
                     // If this server's page has never been marked as displayed and no pending
